The status bar proxy spells out the same four message properties (MessageType, MessageId, MessageNumber, MessageAsPopup) separately when it collects all properties, when it reads one and when it refuses to set one. Nothing ties the three together, so a property added or corrected in one place can easily be forgotten in another and end up readable but missing from the collected table, or not refused on write. The set of message properties should be stated once and followed everywhere. Scripts must notice no difference: same values, same table keys, same exceptions, and Text still readable but not settable.

The class has one piece of knowledge of its own: four property names belong to the message of the status bar, and they are treated alike. Today that knowledge is written out three times. GetProperties has four Add calls, each naming its constant twice. SetProperty has a switch whose case labels list the four plus PROPERTY_TEXT. GetProperty has another switch with the four labels again. The constants save the string literals from being repeated, but not the grouping.

The weakness is how the three lists fail when they drift apart, because each fails quietly. If a fifth name were given a constant and a label in GetProperty only, reading it would work, but the table from GetProperties would not get it from this class, and SetProperty would fall to its default branch and hand the name to base.SetProperty instead of throwing PropertyAccessException. The compiler has nothing to say about any of that.

The clearer idiom is to treat the group as data. I want one private static readonly string array, MESSAGE_PROPERTIES, holding the four constants, next to where they are declared. GetProperties walks it, and the other two methods ask whether a name is in it. The question gets a small private method, IsMessageProperty, so that both conditions read as what they mean and not as an index comparison.

I considered leaving the switches and only turning the Add calls into a loop. That would cut the most repetitive lines, but it would add a list beside the two sets of case labels and leave the same number of places to keep in step. Case labels need compile-time constants, so a switch cannot be driven from an array. The switches have to give way to plain conditions for the single list to be worth having.

PROPERTY_TEXT needs care, as it is the one asymmetry. SetProperty refuses it, while GetProperty does not intercept it and lets the base class read it. Putting it into the array would be wrong twice: GetProperty would start fetching Text through Submit, and GetProperties would try to add it, perhaps on top of an entry the base class already made. So it stays out of the list and is compared by name in SetProperty alone. The existing comment that explains this is still true and moves to sit above the condition.

Take SetProperty with "MessageId". Under the present lines it matches a case label, falls through to the throw and raises PropertyAccessException with GetObjectClassName(), a dot and MessageId as its text. Under the new lines the comparison with PROPERTY_TEXT is false, IsMessageProperty("MessageId") finds index 1 and returns true, and the same exception is thrown with the same text. With PROPERTY_TEXT the first half of the condition is already true, so the outcome is again the same throw.

Take GetProperty with "MessageNumber". Now it matches a label and returns ConvertProperty(Submit("MessageNumber", "getproperty", null)). Afterwards the lookup gives index 2 and the identical expression is returned. With an unrelated name such as "Tooltip", the present switch matches nothing and control reaches base.GetProperty("Tooltip"). In the new form the lookup gives -1, IsMessageProperty is false and the same base call follows.

The odd inputs behave alike too. A switch on a string compares exactly and case-sensitively, and Array.IndexOf relies on string equality, which does the same, so "messagetype" still goes to the base class in both methods. A null name matches no label today and reaches the base class. Array.IndexOf accepts null as the value sought and returns -1 when no element is null, and comparing null with PROPERTY_TEXT using == is simply false, so null still ends up there.

In GetProperties the array order matters a little. Each entry calls GetPropertyInternal, which probably leads to a request to the SAP side, so I list the names in the order the Add calls use now: type, id, number, popup. I also keep Add and do not switch to the indexer. Add throws if the base table already holds the key, whereas the indexer would overwrite silently, and that would be a change in behaviour hidden inside a tidy-up.

The four PROPERTY_ constants are protected, so a derived proxy may refer to them, and they keep their names and values. The array itself is private because readonly protects only the reference, not the elements, and a subclass should not be able to rewrite which names its parent refuses to set. I stay with a plain array, foreach and Array.IndexOf; a set type would bring in another namespace for a search over four strings, next to which a Submit call is surely far more costly.

The comment at the top of the file describes the behaviour of the three methods, and all of that remains correct. It is, however, where a maintainer would look before adding a property, so it should also say that the names are listed once and that all three methods follow the list. A short comment on the array says the same at the point of use and states that Text is deliberately left out, since someone seeing it refused in SetProperty might otherwise be tempted to add it.

A test should pin the behaviour per name and not the array. For each of the four, the collected table contains the key, GetProperty issues a "getproperty" request with that name as target, and SetProperty throws PropertyAccessException without reaching the base class. For Text, setting throws while reading goes through the base class. One unrelated name should pass to the base class both ways. With the channel replaced by a stub, those checks should hold equally before and after the change, which is the point of it.

@@ -3,7 +3,8 @@
  * MessageNumber and MessageAsPopup are fetched by name through Submit with a "getproperty" request
  * and passed through ConvertProperty, not read from a typed COM object. They are also added to the
  * table that GetProperties returns. SetProperty rejects those four and Text, and other names go to
- * the base class.
+ * the base class. The four names are listed once, in MESSAGE_PROPERTIES, and all three methods
+ * follow that list.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
         protected const string PROPERTY_MESSAGEID = "MessageId";
         protected const string PROPERTY_MESSAGENUMBER = "MessageNumber";
         protected const string PROPERTY_MESSAGEASPOPUP = "MessageAsPopup";
+
+        // The properties that are fetched by name and cannot be set. GetProperties, SetProperty
+        // and GetProperty all follow this list. Text is left out on purpose: it cannot be set
+        // either, but it is read through the base class.
+        private static readonly string[] MESSAGE_PROPERTIES = {
+            PROPERTY_MESSAGETYPE,
+            PROPERTY_MESSAGEID,
+            PROPERTY_MESSAGENUMBER,
+            PROPERTY_MESSAGEASPOPUP
+        };
 
         #region constructor
         public SAPGuiStatusbarProxy(SAPTestDomainImplementation domain, IChannel channel, Object theTestObject) : base(domain, channel, theTestObject) {
@@ -46,31 +57,22 @@
         public override Hashtable GetProperties() {
 
             Hashtable properties = base.GetProperties();
-            properties.Add(PROPERTY_MESSAGETYPE, GetPropertyInternal(PROPERTY_MESSAGETYPE));
-            properties.Add(PROPERTY_MESSAGEID, GetPropertyInternal(PROPERTY_MESSAGEID));
-            properties.Add(PROPERTY_MESSAGENUMBER, GetPropertyInternal(PROPERTY_MESSAGENUMBER));
-            properties.Add(PROPERTY_MESSAGEASPOPUP, GetPropertyInternal(PROPERTY_MESSAGEASPOPUP));
+            foreach (string name in MESSAGE_PROPERTIES) {
+                properties.Add(name, GetPropertyInternal(name));
+            }
 
             return properties;
         }
 
         public override void SetProperty(String propertyName, Object val) {
 
-            switch (propertyName) {
+            // PROPERTY_TEXT comes from a base class. Text is read-only here, yet GetProperty
+            // does not intercept it and reads it through the base class.
+            if (propertyName == PROPERTY_TEXT || IsMessageProperty(propertyName)) {
+                throw new PropertyAccessException(string.Format("{0}.{1}", GetObjectClassName(), propertyName));
+            }
 
-                case PROPERTY_MESSAGETYPE:
-                // PROPERTY_TEXT comes from a base class. Text is read-only here, yet GetProperty
-                // does not intercept it and reads it through the base class.
-                case PROPERTY_TEXT:
-                case PROPERTY_MESSAGEID:
-                case PROPERTY_MESSAGENUMBER:
-                case PROPERTY_MESSAGEASPOPUP:
-                    throw new PropertyAccessException(string.Format("{0}.{1}", GetObjectClassName(), propertyName));
-
-                default:
-                    base.SetProperty(propertyName, val);
-                    break;
-            }
+            base.SetProperty(propertyName, val);
         }
 
         /// <summary>
@@ -78,16 +80,12 @@
         /// </summary>
         public override Object GetProperty(String propertyName) {
 
-            switch (propertyName) {
+            if (IsMessageProperty(propertyName)) {
+                // The name is passed as the Submit target, so the requested property name is
+                // what gets fetched.
+                return ConvertProperty(Submit(propertyName, "getproperty", null));
+            }
 
-                case PROPERTY_MESSAGETYPE:
-                case PROPERTY_MESSAGEID:
-                case PROPERTY_MESSAGENUMBER:
-                case PROPERTY_MESSAGEASPOPUP:
-                    // Each of the four names is passed as the Submit target, so the requested
-                    // property name is what gets fetched.
-                    return ConvertProperty(Submit(propertyName, "getproperty", null));
-            }
             return base.GetProperty(propertyName);
         }
 
@@ -101,5 +99,12 @@
             // non-string result throws InvalidCastException, while null comes back as null.
             return (String)Invoke("get_MessageParameter", null, new Object[] { index });
         }
+
+        /// <summary>
+        /// Whether the name is one of MESSAGE_PROPERTIES. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsMessageProperty(String propertyName) {
+            return Array.IndexOf(MESSAGE_PROPERTIES, propertyName) >= 0;
+        }
     }
 }
